Text fields of a reference export template can point at only one other parameter, the dependency of the instance. A script that combines several parameters must hard-code their ids, which breaks as soon as an instance gets its own id or the template is used at another point.

Template text should accept {dep:KEY}, {dependency:KEY} and {dependencyId:KEY}, where KEY is a template key, optionally followed by @ and a target point, as in {dep:KEY@4}. Without a point, the instance's own point applies. A reference that cannot be resolved must stop the build with InvalidOperationException. Existing placeholders keep their meaning.

The text fields of a parameter are its name, the processor name and eight scripts, and all of them go through Format. Today Format receives the template string, the target point, one nullable dependency id and the instance name. Whatever a script wants to say about another parameter has to fit into that single dependency id, because nothing else about the definition reaches the method.

That is enough for a parameter derived from one other parameter. It is not enough for an algorithm that adds or compares two of them. The author then has to type the second id as a plain number. The id, though, is the instance's own Id when it has one and a value built from the template prefix and the point otherwise. A typed number is therefore right for one point and one set of instances, and it goes wrong silently when either changes.

Take a template whose dependency resolves to id 501, with the algorithm "{dep} + {dep:SIDE}", where the SIDE instance at the same point has the explicit id 640. Under the present code {dep} becomes p501, while {dep:SIDE} matches none of the replaced strings, so the result is "p501 + {dep:SIDE}". The unresolved text goes straight into the export. With the new behaviour the same algorithm renders as "p501 + p640".

I want the reference to carry the template key, because that is how the definition already identifies things: instances name their template by key, and dependencies are looked up by key and point. The alternative is to turn the single dependency key into a list on the template and the instance. That changes two model types, and it still needs some way for the text to say which entry it means. Naming the key in the text answers both questions at once, and the model stays as it is.

The three spellings mirror what the plain placeholders already do. {dep} writes the id with a leading p, while {dependency} and {dependencyId} write the bare number, so the forms with a key follow the same rule. Anyone who knows the plain ones can guess the others, and case stays irrelevant as it is for the existing placeholders.

The optional point is there because comparing one position with another is the natural next thing to write once several parameters can be named. With SIDE at point 4 having no explicit id and a prefix of 15, {dep:SIDE@4} gives p15004 wherever it is used. Leaving out the suffix means the point of the instance being rendered, which keeps a template reusable across points. Since {point} is replaced before references are resolved, {dep:SIDE@{point}} works too and means the same as leaving the suffix out.

Format now needs the instance, its template, the dependency id, the template dictionary and the instance list. Passing all of that as separate arguments in ten calls would be hard to read, so I group it in a small private record built once per instance. Each call then differs only in the template string it renders, and every field of a parameter resolves references against the same data.

Id resolution has to agree with the existing dependency path, otherwise {dep} and {dep:KEY} could print different ids for the same parameter. The dependency code takes the first instance with the key at the point, demands that the key has a template, and then prefers the explicit id over the built one. I pull those steps into two helpers and let both paths use them. The borrowed route selector runs the same search by key and point, so it goes through the shared search as well. It still treats a missing instance as no selector and does not fail.

Errors need care because the existing messages should stay. The missing dependency message is still raised in ResolveDependencyId, and the message about a missing dependency template keeps printing the key as the requester wrote it, since I pass that key along and do not take the spelling from the instance. An unresolved named reference gets its own message with the template key, the target point and the reference text, because a template may contain several and the author needs to know which one is wrong.

Leaving an unresolved reference in the text, as a plain {dep} without a dependency is left today, is the other option. I prefer to fail. A key in the text is an explicit claim that the parameter exists, just like a dependency key, and a missing dependency already stops the build. The plain placeholders keep their lenient behaviour so that current definitions render as before. The only text that changes is text already containing one of the new forms, which so far comes out unresolved.

The pattern deserves a few decisions. The point is at most nine digits, so parsing it cannot overflow. A suffix that is not such a number stays part of the key, so {dep:SIDE@x} looks for a template called SIDE@x and normally fails with the reference quoted. An empty key also matches and fails, which is better than exporting {dep:} verbatim. Spaces around the key are trimmed. A key that itself contains braces cannot be named this way, and I accept that limit.

References are resolved last, after the name and the plain dependency placeholders. An instance name can already carry {dep} into the text and have it replaced, so a name carrying {dep:SIDE} behaves alike. The search covers all instances and not just the ones built so far, so a reference may point forward in the list. A template may even name itself. I do not reject that, because an id in a display name is harmless, and the dependency path makes no circularity check either.

Build keeps its signature and its result type, so the DV8 DEFP export builder and the existing DV8 tests keep calling it the same way. Probably none of the current templates use a colon after dep or dependency inside braces, but a quick search through the definitions before release is worthwhile, since such text would now either resolve or fail.

Tests should pin one algorithm that mixes {dep} with two keyed references, one target with an explicit id and one without, so that both sources of the id are covered. Further cases are a reference with a point, a target that comes later in the list, a key in different case, and each of the three spellings. On the failure side, an unknown key and a known key at a point without an instance should both raise InvalidOperationException with the reference in the message. A last case should show that a plain {dep} with no dependency still stays in the text.

@@ -5,22 +5,41 @@
  * id, a route item and a variable set, and fills text fields by substituting placeholders in the
  * template strings. Instance values override template values wherever both exist. Dependencies and
  * borrowed route selectors are found by searching the same instance list for another template key
- * at the same target point. Without a route map, a selector that allows it gets a synthetic route
- * item computed from the point and direction.
+ * at the same target point. Text can also name any other parameter of the definition by template
+ * key, at the same point or at a given one, and receives that parameter's id. Without a route map,
+ * a selector that allows it gets a synthetic route item computed from the point and direction.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Galvotra.Diagnostics;
 
 public static class DiagnosticLegacyReferenceExportBuilder
 {
+    // Matches references such as {dep:KEY}, {dependency:KEY} and {dependencyId:KEY@4}. The point is
+    // limited to nine digits so that it always fits an int. Any other suffix stays part of the key.
+    private static readonly Regex ParameterReference = new(
+        @"\{(?<form>dep|dependency|dependencyId):(?<key>[^{}]*?)(?:@(?<point>[0-9]{1,9}))?\}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Everything the text fields of one parameter may refer to: its own instance and template, its
+    /// dependency id, and the whole definition for references by template key.
+    /// </summary>
+    private sealed record TextContext(
+        DiagnosticLegacyReferenceParameterInstance Instance,
+        DiagnosticLegacyReferenceParameterTemplate Template,
+        int? DependencyId,
+        IReadOnlyDictionary<string, DiagnosticLegacyReferenceParameterTemplate> Templates,
+        IReadOnlyList<DiagnosticLegacyReferenceParameterInstance> Instances);
+
     /// <summary>
     /// Both lists must be non-empty. An instance whose template key is unknown, whose dependency
-    /// cannot be found, or whose route cannot be matched stops the whole build with
-    /// InvalidOperationException.
+    /// cannot be found, whose text names a parameter that does not exist, or whose route cannot be
+    /// matched stops the whole build with InvalidOperationException.
     /// </summary>
     public static LegacyDiesDiagnosisParameterExport Build(DiagnosticLegacyReferenceExportDefinition definition)
     {
@@ -51,23 +70,27 @@
             var route = ResolveRouteItem(definition, instance, template);
             var vars = BuildVariables(definition, instance.TargetPoint);
 
-            var renderedName = Format(template.NameTemplate, instance.TargetPoint, dependencyId, instance.Name);
+            // Every text field of one parameter is rendered from the same context, so a reference
+            // means the same parameter in the name and in each script.
+            var context = new TextContext(instance, template, dependencyId, templates, definition.Instances);
+
+            var renderedName = Format(template.NameTemplate, context);
             // A template without a ProcessorName reuses its NameTemplate, so the processor name
             // then equals the rendered parameter name.
             var processor = new LegacyDiesProcessorDto(
-                Format(template.ProcessorName ?? template.NameTemplate, instance.TargetPoint, dependencyId, instance.Name),
+                Format(template.ProcessorName ?? template.NameTemplate, context),
                 instance.ChannelId,
                 instance.TargetEntryNo ?? template.TargetEntryNo,
                 template.UserCreated,
                 template.ManualInput,
-                Format(template.HiLimitScript, instance.TargetPoint, dependencyId, instance.Name),
-                Format(template.LoLimitScript, instance.TargetPoint, dependencyId, instance.Name),
-                Format(template.DPSetScript, instance.TargetPoint, dependencyId, instance.Name),
-                Format(template.MainDPScript, instance.TargetPoint, dependencyId, instance.Name),
-                Format(template.Algorithm, instance.TargetPoint, dependencyId, instance.Name),
-                Format(template.LeftBoundScript, instance.TargetPoint, dependencyId, instance.Name),
-                Format(template.RightBoundScript, instance.TargetPoint, dependencyId, instance.Name),
-                Format(template.GearMeshFrequencyScript, instance.TargetPoint, dependencyId, instance.Name),
+                Format(template.HiLimitScript, context),
+                Format(template.LoLimitScript, context),
+                Format(template.DPSetScript, context),
+                Format(template.MainDPScript, context),
+                Format(template.Algorithm, context),
+                Format(template.LeftBoundScript, context),
+                Format(template.RightBoundScript, context),
+                Format(template.GearMeshFrequencyScript, context),
                 (long)template.ProcFlags,
                 (int)template.ProcScheme,
                 template.Model,
@@ -130,21 +153,43 @@
         if (string.IsNullOrWhiteSpace(dependencyKey))
             return null;
 
-        // The first instance with the dependency key at the same target point is used, so
-        // duplicates after it are ignored.
-        var dependencyInstance = instances.FirstOrDefault(x =>
-            string.Equals(x.TemplateKey, dependencyKey, StringComparison.OrdinalIgnoreCase) &&
-            x.TargetPoint == instance.TargetPoint);
+        var dependencyInstance = FindInstance(instances, dependencyKey, instance.TargetPoint);
 
         if (dependencyInstance is null)
             throw new InvalidOperationException($"Для шаблона '{template.Key}' targetPoint={instance.TargetPoint} не найден dependency '{dependencyKey}'.");
 
+        return ResolveParameterId(dependencyKey, dependencyInstance, templates);
+    }
+
+    /// <summary>
+    /// Returns the first instance with the template key at the target point, so duplicates after it
+    /// are ignored, or null when there is none. Keys are compared case-insensitively.
+    /// </summary>
+    private static DiagnosticLegacyReferenceParameterInstance? FindInstance(
+        IReadOnlyList<DiagnosticLegacyReferenceParameterInstance> instances,
+        string templateKey,
+        int targetPoint)
+    {
+        return instances.FirstOrDefault(x =>
+            string.Equals(x.TemplateKey, templateKey, StringComparison.OrdinalIgnoreCase) &&
+            x.TargetPoint == targetPoint);
+    }
+
+    /// <summary>
+    /// Returns the id that the found instance has in the export. An explicit id wins. Otherwise,
+    /// for example, prefix 15 and point 4 give 15004.
+    /// </summary>
+    private static int ResolveParameterId(
+        string templateKey,
+        DiagnosticLegacyReferenceParameterInstance instance,
+        IReadOnlyDictionary<string, DiagnosticLegacyReferenceParameterTemplate> templates)
+    {
         // This check is needed because an instance can exist under a key that has no template. The
-        // dependency template's prefix is required to rebuild its default id.
-        if (!templates.TryGetValue(dependencyKey, out var dependencyTemplate))
-            throw new InvalidOperationException($"Dependency-шаблон '{dependencyKey}' не найден.");
-
-        return dependencyInstance.Id ?? BuildParameterId(dependencyTemplate.IdPrefix, dependencyInstance.TargetPoint);
+        // template's prefix is required to rebuild the default id.
+        if (!templates.TryGetValue(templateKey, out var template))
+            throw new InvalidOperationException($"Dependency-шаблон '{templateKey}' не найден.");
+
+        return instance.Id ?? BuildParameterId(template.IdPrefix, instance.TargetPoint);
     }
 
     /// <summary>
@@ -163,9 +208,10 @@
         // point, the selector stays null and the parameter gets no route.
         if (selector is null && !string.IsNullOrWhiteSpace(template.RouteSelectorDependencyTemplateKey))
         {
-            var dependencyInstance = definition.Instances.FirstOrDefault(x =>
-                string.Equals(x.TemplateKey, template.RouteSelectorDependencyTemplateKey, StringComparison.OrdinalIgnoreCase) &&
-                x.TargetPoint == instance.TargetPoint);
+            var dependencyInstance = FindInstance(
+                definition.Instances,
+                template.RouteSelectorDependencyTemplateKey,
+                instance.TargetPoint);
 
             if (dependencyInstance is not null)
             {
@@ -293,34 +339,65 @@
 
     /// <summary>
     /// Replaces point, name and dependency placeholders case-insensitively. When the name is blank
-    /// or there is no dependency, the corresponding placeholders stay in the text unchanged.
-    /// </summary>
-    private static string Format(string? template, int targetPoint, int? dependencyId, string? instanceName)
+    /// or there is no dependency, the corresponding placeholders stay in the text unchanged. A
+    /// reference by template key must resolve, otherwise the build stops.
+    /// </summary>
+    private static string Format(string? template, TextContext context)
     {
         // A null, empty or whitespace-only template is returned as it is, with no substitution.
         if (string.IsNullOrWhiteSpace(template))
             return template!;
 
+        var point = context.Instance.TargetPoint.ToString(CultureInfo.InvariantCulture);
         var result = template
-            .Replace("{point}", targetPoint.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
-            .Replace("{targetPoint}", targetPoint.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
-            .Replace("{bearing}", targetPoint.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
+            .Replace("{point}", point, StringComparison.OrdinalIgnoreCase)
+            .Replace("{targetPoint}", point, StringComparison.OrdinalIgnoreCase)
+            .Replace("{bearing}", point, StringComparison.OrdinalIgnoreCase);
 
         // A blank instance name leaves "{name}" literally in the output.
+        var instanceName = context.Instance.Name;
         if (!string.IsNullOrWhiteSpace(instanceName))
             result = result.Replace("{name}", instanceName, StringComparison.OrdinalIgnoreCase);
 
-        if (dependencyId.HasValue)
+        if (context.DependencyId.HasValue)
         {
             // "{dependency}" and "{dependencyId}" render as the id, e.g. "12"; "{dep}" renders as
             // "p12".
+            var dependencyId = context.DependencyId.Value.ToString(CultureInfo.InvariantCulture);
             result = result
-                .Replace("{dependency}", dependencyId.Value.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
-                .Replace("{dependencyId}", dependencyId.Value.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
-                .Replace("{dep}", "p" + dependencyId.Value.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
+                .Replace("{dependency}", dependencyId, StringComparison.OrdinalIgnoreCase)
+                .Replace("{dependencyId}", dependencyId, StringComparison.OrdinalIgnoreCase)
+                .Replace("{dep}", "p" + dependencyId, StringComparison.OrdinalIgnoreCase);
         }
 
-        return result;
+        // References come last, so "{point}" may be used inside them and an instance name may
+        // contain them.
+        return ParameterReference.Replace(result, reference => ResolveReference(reference, context));
+    }
+
+    /// <summary>
+    /// Renders one reference by template key. The forms follow the plain placeholders: "dep" gives
+    /// "p12", the other two give "12". The target may come later in the instance list.
+    /// </summary>
+    private static string ResolveReference(Match reference, TextContext context)
+    {
+        var templateKey = reference.Groups["key"].Value.Trim();
+
+        // Without an explicit point the reference stays at the point of the instance being built.
+        var pointGroup = reference.Groups["point"];
+        var targetPoint = pointGroup.Success
+            ? int.Parse(pointGroup.Value, NumberStyles.None, CultureInfo.InvariantCulture)
+            : context.Instance.TargetPoint;
+
+        var target = FindInstance(context.Instances, templateKey, targetPoint);
+        if (target is null)
+            throw new InvalidOperationException($"Для шаблона '{context.Template.Key}' targetPoint={context.Instance.TargetPoint} не найден параметр по ссылке '{reference.Value}'.");
+
+        var id = ResolveParameterId(templateKey, target, context.Templates).ToString(CultureInfo.InvariantCulture);
+
+        return string.Equals(reference.Groups["form"].Value, "dep", StringComparison.OrdinalIgnoreCase)
+            ? "p" + id
+            : id;
     }
 
     /// <summary>
